In the surrogate outfall adapter, GetOutflowNodeID spells out the same StormControl boundary rule twice, once for outfalls and once for headwalls. It also repeats the lookup of a referenced element, including the fallback to 0 when nothing is set, three times. A correction to one copy can easily miss the others, and outfalls and headwalls would then resolve differently without anyone intending it. Each rule should be stated once, so the method shows only how the element types differ. Every node must resolve to the same id as today, and the fallback to 0 should be documented.

GetOutflowNodeID takes a node id and decides which node really receives the outflow. For an outfall it reads the BoundaryConditionType field, returns the outfall itself unless the value is StormControl, and otherwise follows BoundaryElementType_ElementID to another element. For a headwall it first looks at a result field; when that equals 2 it follows Physical_UpstreamPondID, and otherwise it applies the StormControl rule again.

The two StormControl passages are the same logic with different local names. They ask for the same field names in the same BoundaryCondition category, compare against the same enum member and end in the same nullable check. The only real difference is the last argument to DomainElementField, "Outfall" in one and "Headwall" in the other. A reader has to compare long lines word by word to find that out, because outfallBC and headwallBC, or result and hwResult, suggest a distinction that does not exist.

Inside that sits a smaller repetition. Wrapping a field in DomainReferenceField, casting its value to int? and turning a missing value into 0 happens three times: for the outfall's boundary element, for the headwall's boundary element and for the upstream pond. The fallback to 0 is a decision that matters, yet only the outfall copy explains it.

I want two private helpers, one per rule. ResolveBoundaryNodeID takes the element type name and the node id and holds the StormControl decision. GetReferencedElementID takes the field name, category, element type name and element id, and holds the reference lookup with its fallback. The first calls the second, and the pond case calls the second directly, because a pond reference has nothing to do with the boundary condition.

One alternative is to merge the outfall and headwall branches into a single condition and derive the name from the element type. I decide against it because the headwall has the extra pond step, which must come before its boundary condition is read. A merged branch would need a nested type test for that step and would be harder to follow than two short branches. A single helper with an optional field name would also be possible, but it would mix two separate questions: whether to follow a reference, and how to read one.

Take outfall 42 with StormControl as its boundary condition and 57 as its boundary element. Today the comparison with StormControl does not return early, result holds 57, and 57 comes back. With the helpers, ResolveBoundaryNodeID("Outfall", 42) passes the same comparison and asks GetReferencedElementID for BoundaryElementType_ElementID, which also gives 57. If the boundary element is not set, result has no value and the present code returns 0; the helper returns 0 as well. If the boundary condition is anything other than StormControl, both forms return 42 without touching the reference.

For headwall 80 with a HeadwallBoundaryType result of 2 and upstream pond 12, the present lines return 12, and 0 when no pond is set. The new call reads Physical_UpstreamPondID from the Physical category of Headwall and gives the same two answers. It still happens inside the test for 2, so the headwall's boundary condition is not consulted in that case. Headwall 80 with some other result and a StormControl boundary element of 57 gives 57 both ways.

The order of reads deserves care, since a field lookup or a cast could throw. I keep the boundary condition read first, then the comparison, and only then the creation of the reference field, exactly as each branch does now. The conversion to IEditField stays an as cast, so a field of an unexpected kind reaches DomainReferenceField just as it does today. I also leave the casts to BoundaryConditionTypeEnum and int? as they are, rather than adding checks that would change what a bad value does.

The comment about a missing reference moves to where the fallback now lives and becomes general, since it also covers ponds. The summary of GetOutflowNodeID describes the replacements but does not mention 0, so I add a sentence there. Nothing changes for users of the adapter: the runoff file builder constructs it and calls BuildSwmmInputSections, and neither signature is affected. The helpers are private because they only serve this resolution.

A test should pin down each outcome for both element types: a boundary condition other than StormControl returns the node, StormControl with a reference returns that reference, and StormControl without one returns 0. The headwall also needs the result value 2 with and without a pond, ideally with StormControl set to a different element, so the test proves that the pond wins. One node of another type should come back unchanged. Because the method is private, how it is best reached from a test still has to be checked.

@@ -165,7 +165,7 @@
         /// Resolves the node that receives the catchment's outflow. Outfalls and headwalls whose
         /// boundary condition is StormControl are replaced by the boundary element they reference.
         /// A headwall whose result boundary type equals 2 is replaced by its upstream pond. Any
-        /// other node id is returned unchanged.
+        /// other node id is returned unchanged. A reference that is not set resolves to 0.
         /// </summary>
         private int GetOutflowNodeID(int outflowNodeID)
         {
@@ -173,18 +173,7 @@
 
             if (domainElementType == DomainElementType.OutfallElementManager)
             {
-                Syrofen.Support.Support.IField outfallBcType = DynamicDomainDataSet.FieldManager.DomainElementField("BoundaryConditionType", "BoundaryCondition", "Outfall");
-                BoundaryConditionTypeEnum outfallBC = (BoundaryConditionTypeEnum)outfallBcType.GetValue(outflowNodeID);
-                // Any boundary condition other than StormControl keeps the outfall itself.
-                if (outfallBC != BoundaryConditionTypeEnum.StormControl)
-                    return outflowNodeID;
-                
-                DomainReferenceField boundaryElementTypeElementIDField = new DomainReferenceField(DynamicDomainDataSet.FieldManager.DomainElementField("BoundaryElementType_ElementID", "BoundaryCondition", "Outfall") as Syrofen.Support.Support.IEditField);
-                int? result = (int?)boundaryElementTypeElementIDField.GetValue(outflowNodeID);
-
-                // A missing referenced element yields 0, for example a StormControl outfall with
-                // no boundary element set.
-                return result.HasValue ? result.Value : 0;
+                return ResolveBoundaryNodeID("Outfall", outflowNodeID);
             }
             else if (domainElementType == DomainElementType.Headwall)
             {
@@ -194,27 +183,45 @@
                 // boundary condition is never read.
                 if ((int)outletType.GetValue(outflowNodeID) == 2)
                 {
-                    DomainReferenceField upstreamPondIdField = new DomainReferenceField(DynamicDomainDataSet.FieldManager.DomainElementField("Physical_UpstreamPondID", "Physical", "Headwall") as Syrofen.Support.Support.IEditField);
-                    int? pondID = (int?)upstreamPondIdField.GetValue(outflowNodeID);
-                    return pondID.HasValue ? pondID.Value : 0;
+                    return GetReferencedElementID("Physical_UpstreamPondID", "Physical", "Headwall", outflowNodeID);
                 }
 
                 // Reached only when the headwall's boundary type result is not 2; it then follows
                 // the same StormControl rule as an outfall.
-                Syrofen.Support.Support.IField headwallBcType = DynamicDomainDataSet.FieldManager.DomainElementField("BoundaryConditionType", "BoundaryCondition", "Headwall");
-                BoundaryConditionTypeEnum headwallBC = (BoundaryConditionTypeEnum)headwallBcType.GetValue(outflowNodeID);
-                if (headwallBC != BoundaryConditionTypeEnum.StormControl)
-                    return outflowNodeID;
-
-                DomainReferenceField hwBoundaryElementTypeElementIDField = new DomainReferenceField(DynamicDomainDataSet.FieldManager.DomainElementField("BoundaryElementType_ElementID", "BoundaryCondition", "Headwall") as Syrofen.Support.Support.IEditField);
-                int? hwResult = (int?)hwBoundaryElementTypeElementIDField.GetValue(outflowNodeID);
-
-                return hwResult.HasValue ? hwResult.Value : 0;
+                return ResolveBoundaryNodeID("Headwall", outflowNodeID);
             }
 
             // Element types other than outfall and headwall pass through unchanged.
             return outflowNodeID;
         }
 
+        /// <summary>
+        /// Applies the StormControl rule shared by outfalls and headwalls. The element type name
+        /// is the one the field manager knows, "Outfall" or "Headwall".
+        /// </summary>
+        private int ResolveBoundaryNodeID(string elementTypeName, int nodeID)
+        {
+            Syrofen.Support.Support.IField boundaryConditionField = DynamicDomainDataSet.FieldManager.DomainElementField("BoundaryConditionType", "BoundaryCondition", elementTypeName);
+            BoundaryConditionTypeEnum boundaryCondition = (BoundaryConditionTypeEnum)boundaryConditionField.GetValue(nodeID);
+            // Any boundary condition other than StormControl keeps the node itself.
+            if (boundaryCondition != BoundaryConditionTypeEnum.StormControl)
+                return nodeID;
+
+            return GetReferencedElementID("BoundaryElementType_ElementID", "BoundaryCondition", elementTypeName, nodeID);
+        }
+
+        /// <summary>
+        /// Reads the id of the element that a reference field points to.
+        /// </summary>
+        private int GetReferencedElementID(string fieldName, string categoryName, string elementTypeName, int elementID)
+        {
+            DomainReferenceField referenceField = new DomainReferenceField(DynamicDomainDataSet.FieldManager.DomainElementField(fieldName, categoryName, elementTypeName) as Syrofen.Support.Support.IEditField);
+            int? referencedID = (int?)referenceField.GetValue(elementID);
+
+            // A missing referenced element yields 0, for example a StormControl outfall with
+            // no boundary element set or a headwall with no upstream pond.
+            return referencedID.HasValue ? referencedID.Value : 0;
+        }
+
     }
 }
